Clearing several stored SMS through the SIM helper means one single-index delete call per message. Unless each caller sets up its own locked set, other commands can slip in between two deletions, and each caller also has to keep its own record of which ones failed.

Callers should be able to hand over a group of message indexes and have them deleted as one locked set, with an optional timeout, and get back the indexes that were not deleted. A repeated index is tried once, and an empty group sends nothing. Existing implementations and callers must keep working unchanged.

The SMS part of ISimHelper deletes by position: DeleteSms takes one int and returns a bool. There is no way to pass more than one index, so clearing a handful of messages is a loop that every caller has to write. The same interface already offers RunLockedCommandsSet for grouping calls under a lock, but nothing connects the two, and it is easy to write the loop without thinking of the lock at all.

That matters because the indexes carry no storage name. SelectSmsStorage takes a name, and ReadSms and DeleteSms then work with a bare number, so the number probably refers to whichever storage was selected last. If another thread selects a different storage halfway through an unlocked loop, the remaining deletions may hit the wrong messages. A deletion cannot be undone, so this is the SMS operation where running as one locked group is worth the most.

The obvious move is a new member on ISimHelper, next to DeleteSms. I decide against it. Every class that implements the interface would stop compiling until it gained the same loop, and the loop would be identical in each of them, because it needs only DeleteSms and RunLockedCommandsSet. A default body on the interface member would avoid that, but it demands a recent language version and runtime, and I have no grounds to assume this project targets them.

A static class of extension methods beside the interface fits better. SimHelperSmsExtensions holds DeleteManySms, which is called as if it belonged to the helper and works with any implementation. IHelpersFactory hands out its helper typed as ISimHelper through CreateSimHelper, so code that gets one there can use the new call straight away, provided the Interfaces namespace is imported. Extension methods do need a C# 3 compiler, which I expect the project has, though that should be confirmed in the project settings.

I want two overloads, one with a TimeSpan and one without, because that is how RunLockedCommandsSet itself is shaped, and the timeout comes first there too. The value is passed through untouched. Whether it limits the wait for the lock or the whole run is decided by the implementation, so my comment only says that it is handed on and promises nothing more.

For the result I return the indexes for which DeleteSms reports false, in the order they were given. A single bool would say that something went wrong but not what, and the caller would have to read the storage again to find out. A list of the successful ones would make the caller work out the difference. With the failures returned, an empty list means everything went through, and a non-empty one can be passed straight back in for a second attempt.

Take the indexes 3, 7 and 3 on a SIM where message 3 can be deleted and message 7 cannot. Today a caller's loop makes three DeleteSms calls, with no lock of its own making around them. The first returns true, the second false, and the third asks again for a message that has just gone, so its answer depends on the device. With DeleteManySms the repeated 3 is dropped, DeleteSms runs for 3 and then 7 inside one locked set, and the result is a list holding only 7.

Dropping duplicates is therefore more than tidiness: a second try at an index that was already deleted could put it in the failed list although the message is gone. I keep the first occurrence and preserve the order. A linear Contains on a list is enough, since a SIM or phone storage holds few messages, and it saves pulling in another collection type.

An empty group is the other edge. With no indexes there is nothing to protect, so the method returns the empty list before it touches RunLockedCommandsSet, and it neither waits for the lock nor sends a command. Relatedly, the sequence is copied into a list before the lock is taken. A caller may well pass a lazy sequence, and walking it inside the locked set would hold the port while unrelated code runs.

Exceptions need a clear stance. If DeleteSms throws partway, I let the exception leave through RunLockedCommandsSet instead of counting that index as failed. A false means the deletion was refused, whereas an exception more likely means the port or the device is in trouble, and carrying on with the rest would hide that. Deletions already made stay made, and the comment on the method says so, because a caller might otherwise take one locked set to mean all or nothing.

The anonymous delegates go to RunLockedCommandsSet with an explicit type argument of IList of int, which settles on the overloads that return a result and leaves nothing to inference. Calling DeleteSms inside the set assumes that an implementation lets the thread holding the lock issue its own commands. That is what grouping calls is for, so it is probably already true, but it should be checked in the real helper. The comments on the interface, on the SMS members, on the locked overloads and at the head of the file should point to the new call, so that someone reading DeleteSms finds it.

A test can use a hand-written fake helper that records its calls. It should pin down that 3, 7, 3 produces exactly one locked set with deletions of 3 and 7 in that order, and that only 7 comes back when the fake refuses it. It should also show that an empty group never enters a locked set, that the TimeSpan overload passes the same value on, and that an exception from DeleteSms reaches the caller with no later index attempted.

@@ -4,7 +4,8 @@
  * Wifi access switch. Its events report command execution, password requests and failures, SIM
  * state changes, arriving SMS and errors. SmsSent and SmsUnSent are settable Procedure callbacks,
  * not events. It is IDisposable, and RunLockedCommandsSet groups calls under a lock with an
- * optional timeout.
+ * optional timeout. SimHelperSmsExtensions, after the interface, deletes several SMS as one such
+ * locked set.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
 
 namespace DORLATO.Dashboard.Core.Interfaces
 {
+    /// <summary>
+    /// SMS operations that need nothing but these members are in SimHelperSmsExtensions below, so
+    /// implementers do not have to repeat them.
+    /// </summary>
     public interface ISimHelper : IDisposable
     {
         SimContext SimContext { get; }
@@ -100,10 +105,18 @@
         Procedure SmsUnSent { get; set; }
         IList<string> GetSmsStorages();
         SmsStorages GetSmsStoragesInfo();
+        /// <summary>
+        /// ReadSms and DeleteSms take an index without a storage name, so select the storage before
+        /// using them. SimHelperSmsExtensions.DeleteManySms does not select one either.
+        /// </summary>
         SmsStorage SelectSmsStorage(string name);
         IList<SmsContainer> ReadAllSms();
         bool CanReadSingleSms();
         SmsContainer ReadSms(int index);
+        /// <summary>
+        /// Takes a single index. To delete several messages as one locked set, use
+        /// SimHelperSmsExtensions.DeleteManySms.
+        /// </summary>
         bool DeleteSms(int index);
         void SendPduSms(string pdu, int pduContentLength);
         void SendPlainTextSms(Sms sms);
@@ -119,7 +132,8 @@
         bool UnlockPin(string puk, string newPin);
         /// <summary>
         /// These are the same four overloads as ISimCommandsExecutor's RunLockedCommandsSet: with
-        /// or without a timeout, and returning a result or not.
+        /// or without a timeout, and returning a result or not. DeleteManySms goes through the two
+        /// that return a result.
         /// </summary>
         TResult RunLockedCommandsSet<TResult>(Function<TResult> function);
         TResult RunLockedCommandsSet<TResult>(TimeSpan timeout, Function<TResult> function);
@@ -142,4 +156,61 @@
         bool IsWifiAccessActivated();
         bool SetWifiAccessActivation(bool enabled);
     }
+
+    /// <summary>
+    /// SMS operations composed of ISimHelper's own members, available on every implementation.
+    /// </summary>
+    public static class SimHelperSmsExtensions
+    {
+        /// <summary>
+        /// Deletes the given messages as one locked set, trying each distinct index once and in
+        /// order. Returns the indexes for which DeleteSms reports false; an empty list means that
+        /// all were deleted. An exception stops the set, and earlier deletions are not undone.
+        /// </summary>
+        public static IList<int> DeleteManySms(this ISimHelper simHelper, IEnumerable<int> indexes)
+        {
+            IList<int> pending = GetDistinctIndexes(indexes);
+            if (pending.Count == 0)
+                return pending;
+
+            return simHelper.RunLockedCommandsSet<IList<int>>(
+                delegate { return DeletePending(simHelper, pending); });
+        }
+
+        /// <summary>
+        /// Same as the overload above, with the timeout handed on to RunLockedCommandsSet.
+        /// </summary>
+        public static IList<int> DeleteManySms(this ISimHelper simHelper, TimeSpan timeout, IEnumerable<int> indexes)
+        {
+            IList<int> pending = GetDistinctIndexes(indexes);
+            if (pending.Count == 0)
+                return pending;
+
+            return simHelper.RunLockedCommandsSet<IList<int>>(
+                timeout,
+                delegate { return DeletePending(simHelper, pending); });
+        }
+
+        private static IList<int> GetDistinctIndexes(IEnumerable<int> indexes)
+        {
+            List<int> distinct = new List<int>();
+            foreach (int index in indexes)
+            {
+                if (!distinct.Contains(index))
+                    distinct.Add(index);
+            }
+            return distinct;
+        }
+
+        private static IList<int> DeletePending(ISimHelper simHelper, IList<int> pending)
+        {
+            List<int> failed = new List<int>();
+            foreach (int index in pending)
+            {
+                if (!simHelper.DeleteSms(index))
+                    failed.Add(index);
+            }
+            return failed;
+        }
+    }
 }
